A pulsing hazard can kill the player for its entire pulse, including the warning that is meant to give them time to get away. The damage colour flash only appears when the expand begins, so the visuals and the danger disagree. Designers need a per-hazard setting for which part of the pulse is lethal: all of it, everything after the warning, or only the expand and hold. Hazards that are already set up must keep behaving as they do now. With a narrower choice, a pulse that is stopped or disabled partway must not leave damage on.

Expand switches DamageSource on in the same breath as it sets DoingSequence, before any tween exists. Nothing turns it off until OnTweenComplete runs or StopExpanding cuts the pulse short. So the hazard is deadly from the first moment of the warning to the last moment of the shrink, and the summary on Expand says as much: damage is on for the whole sequence, warning included.

That sits badly with what the player is shown. OnExpand is where FlashColorIndicator flashes DamageColor, which reads as the signal that the thing has become dangerous. By then the source has been on for the entire warning. A player who brushes the hazard while it is still announcing itself can probably be killed by something that has not yet claimed to be lethal.

I don't want to simply move the switch to OnExpand for everybody. Some hazards may be tuned around a lethal warning, for instance bodies that should hurt on touch at any time during the pulse. Changing that silently would alter encounters nobody asked to have altered. The timing therefore becomes a choice on the component, with the present behaviour as the default.

For the shape of that choice I consider two booleans, one for the warning and one for the shrink. They would allow a lethal warning with a harmless shrink, which I can't see a use for, and they leave the reader to combine two flags mentally. A small enum with three values says what is meant: WholeSequence, ExpandHoldAndShrink and ExpandAndHold. WholeSequence comes first, so it is also the zero value, and the DamagingStages field is initialised to it explicitly.

The durations quoted on Expand make the difference concrete. The chain takes 0.35 + 0.65 + 0.2 + 1 + 0.35 = 2.55 seconds. Today damage is on from 0 to 2.55 for every hazard. With ExpandHoldAndShrink it comes on at 1 second, once the warning grow and its delay are over, and lasts the remaining 1.55 seconds. With ExpandAndHold it also starts at 1 second but goes off at 2.2, giving 1.2 lethal seconds.

Take a player touching the hazard half a second in. Under the present code DamageSource is enabled at that point whatever the designer intends. Under the new code it is still enabled with WholeSequence and disabled with either narrower value. At 2.4 seconds, during the shrink, it is enabled for the first two values and disabled for ExpandAndHold. Those two moments separate all three settings, which makes them good probes for a test.

The stage callbacks already mark the boundaries I need, so I have no reason to add a timer or poll in an update. OnExpand fires as the expand tween starts and OnShrink as the shrink tween starts. Each asks ApplyDamage to set the source for its stage, and Expand and the two ending paths use the same method. The rule about which stage hurts then lives in IsDamagingStage alone, expressed with the PulseExpandState values the events already carry.

Order matters inside OnExpand. The camera check further down probably ends the pulse through StopExpanding when the camera is too close, and an event handler could do the same. If I enabled damage after those, I would switch it back on for a pulse that has just been cancelled. Applying it before the event is sent means any stop that follows has the last word. OnShrink uses the same order for consistency.

There is a subtler version of that problem. If one long frame crosses several stages, the tween library might still deliver a stage callback after the chain has been cancelled; I infer this and have not confirmed it. IsDamagingStage therefore answers false whenever DoingSequence is false. This relies on StopExpanding clearing that flag, which should be checked, while Expand sets it before asking for the Warning stage, so a normal start is unaffected.

Keeping the default honest takes one more condition. At present DamageSource is written once at the start and once at the end, so if other code turns it off mid-pulse it stays off. Writing true again in OnExpand would quietly undo that. ApplyDamage returns early for the Expanding and Shrinking stages when the setting is WholeSequence, which leaves existing hazards with the same writes at the same points. The narrower settings have no history to protect and do write at both callbacks.

Both ways of ending a pulse pass Shrunk, which is never a damaging stage under any setting. I keep their existing order: OnTweenComplete turns damage off before sending its event, StopExpanding after. A handler that restarts the hazard from the Shrunk event might depend on either. Even if such a handler sets DoingSequence back to true inside StopExpanding, the Shrunk stage still resolves to false, matching the assignment made there today.

Being disabled partway needs its own decision. OnDisable clears DoingSequence and stops the lethal chain, so OnShrink and OnTweenComplete will not arrive to close the damage window. For the narrower settings I switch the source off there, otherwise a hazard disabled during its hold could come back lethal with no pulse running. For WholeSequence I leave the source alone, because today OnDisable clears DoingSequence without touching it and the default is supposed to change nothing.

NPCHunkerController calls Expand with no arguments once DoingSequence is false and its next pulse time has passed, and it reacts to the Warning, Expanding and Shrinking states. None of that is touched: the signature, the flag and the events stay as they are. One thing to check in KillPlayerOnHit is how it treats a player who is already overlapping when it becomes enabled. If it only reacts to a fresh contact, somebody standing inside at 1 second may survive until they move, which matters for the narrower settings only.

A test should step a pulse for each setting and read DamageSource.enabled during the warning, the hold, the shrink and after completion. It should also cancel a pulse from an Expanding handler and confirm the source ends up off, disable the component during the hold with ExpandAndHold and expect the same, and check that with the default a source switched off by hand during the warning is still off in the hold. A hazard with no DamageSource should run through every path without complaint.

@@ -45,6 +45,25 @@
   }
  }
 
+ /// <summary>
+ /// Names the stages of a pulse during which DamageSource is switched on.
+ /// </summary>
+ public enum DamageStages
+ {
+  /// <summary>
+  /// On from the start of the warning until the shrink has finished.
+  /// </summary>
+  WholeSequence,
+  /// <summary>
+  /// Off during the warning, then on from the start of the expand until the shrink has finished.
+  /// </summary>
+  ExpandHoldAndShrink,
+  /// <summary>
+  /// Off during the warning, on during the expand and the hold, off again as the shrink starts.
+  /// </summary>
+  ExpandAndHold
+ }
+
  public string WarningSound;
  public string ExpandingSound;
  public string ExpandEffect;
@@ -58,6 +77,10 @@
  public float CloseToCameraDistance = 6f;
  public float ExpandCancelDuration = 3f;
  public KillPlayerOnHit DamageSource;
+ /// <summary>
+ /// The part of the pulse that is lethal. The default keeps damage on from warning to shrink.
+ /// </summary>
+ public DamageStages DamagingStages = DamageStages.WholeSequence;
  public FlashColorController FlashColorIndicator;
  public Transform WarningIndicator;
  public GameObject WarningPFX;
@@ -117,6 +140,9 @@
   {
    this.FlashColorIndicator.FlashColor(this.DamageColor);
   }
+  // Must come before the event and the camera check, because either may stop the sequence and
+  // switch damage off again.
+  this.ApplyDamage(PulseExpandState.Expanding);
   base.Events.SendEvent(new PulseExpandEvent(this, PulseExpandState.Expanding));
   if (base.gameObject.activeInHierarchy && this.CheckSafeFromCamera() && !string.IsNullOrEmpty(this.ExpandingSound))
   {
@@ -133,6 +159,7 @@
  }
  private void OnShrink(AbstractGoTween tween)
  {
+  this.ApplyDamage(PulseExpandState.Shrinking);
   base.Events.SendEvent(new PulseExpandEvent(this, PulseExpandState.Shrinking));
   if (this.WarningPFX != null)
   {
@@ -176,10 +203,7 @@
     indicatorChain.play();
    }
    base.Events.SendEvent(new PulseExpandEvent(this, PulseExpandState.Shrunk));
-   if (this.DamageSource != null)
-   {
-    this.DamageSource.enabled = false;
-   }
+   this.ApplyDamage(PulseExpandState.Shrunk);
    if (this.WarningPFX != null)
    {
     this.WarningPFX.SetActive(false);
@@ -218,26 +242,60 @@
    this._scaleTransforms[i].Scale(newScale);
   }
  }
+ /// <summary>
+ /// Tells whether DamageSource belongs on once the given stage has begun. Nothing is damaging
+ /// after the sequence has ended, so a late callback cannot switch damage back on.
+ /// </summary>
+ private bool IsDamagingStage(PulseExpandState state)
+ {
+  if (!this.DoingSequence)
+  {
+   return false;
+  }
+  switch (state)
+  {
+   case PulseExpandState.Warning:
+    return this.DamagingStages == DamageStages.WholeSequence;
+   case PulseExpandState.Expanding:
+    return true;
+   case PulseExpandState.Shrinking:
+    return this.DamagingStages != DamageStages.ExpandAndHold;
+   default:
+    return false;
+  }
+ }
+ /// <summary>
+ /// Switches DamageSource for the stage that is starting. WholeSequence is switched only at its
+ /// two ends, so a source that other code turns off during the pulse stays off.
+ /// </summary>
+ private void ApplyDamage(PulseExpandState state)
+ {
+  if (this.DamageSource == null)
+  {
+   return;
+  }
+  bool midSequence = state == PulseExpandState.Expanding || state == PulseExpandState.Shrinking;
+  if (midSequence && this.DamagingStages == DamageStages.WholeSequence)
+  {
+   return;
+  }
+  this.DamageSource.enabled = this.IsDamagingStage(state);
+ }
  private void OnTweenComplete(AbstractGoTween tween)
  {
   this.DoingSequence = false;
-  if (this.DamageSource != null)
-  {
-   this.DamageSource.enabled = false;
-  }
+  this.ApplyDamage(PulseExpandState.Shrunk);
   base.Events.SendEvent(new PulseExpandEvent(this, PulseExpandState.Shrunk));
  }
  /// <summary>
- /// Damage is on for the whole sequence, warning included. With default durations, the chain takes
- /// 0.35 + 0.65 + 0.2 + 1 + 0.35 = 2.55 seconds before OnTweenComplete.
+ /// DamagingStages decides when damage is on; by default that is the whole sequence, warning
+ /// included. With default durations, the chain takes 0.35 + 0.65 + 0.2 + 1 + 0.35 = 2.55 seconds
+ /// before OnTweenComplete, and the expand starts 1 second in.
  /// </summary>
  public void Expand()
  {
   this.DoingSequence = true;
-  if (this.DamageSource != null)
-  {
-   this.DamageSource.enabled = true;
-  }
+  this.ApplyDamage(PulseExpandState.Warning);
   GoTweenChain goTweenChain = new GoTweenChain();
   GoTween warningTween = this.CreateScaleTween(this.WarningExpandDuration, this.WarningScale, null);
   warningTween.setonIterationStartHandler(new Action<AbstractGoTween>(this.OnWarn));
@@ -272,11 +330,17 @@
   }
  }
  /// <summary>
- /// Only the lethal chain is stopped here; the indicator chain is left running.
+ /// Only the lethal chain is stopped here; the indicator chain is left running. Damage is switched
+ /// off unless DamagingStages is WholeSequence, which leaves the source as it was.
  /// </summary>
  private void OnDisable()
  {
   this.DoingSequence = false;
+  // The callbacks that would end a narrower damage window no longer arrive.
+  if (this.DamagingStages != DamageStages.WholeSequence)
+  {
+   this.ApplyDamage(PulseExpandState.Shrunk);
+  }
   if (this._lethalTween != null)
   {
    this._lethalTween.pause();
